AbsValue is only brought up to date when one of the subscribed values changes. After the script loads it therefore keeps whatever it held before, even if kI, kU or Value already have different values. With steady inputs, that stale figure can stand for a long time and mislead anyone reading it.

AbsValue should match kI*kU*Value as soon as the script has started, without waiting for a first change. If any of the three inputs is not bound, starting the script must leave AbsValue as it is. The response to later changes must stay the same.

The purpose of this script is to keep AbsValue equal to kI*kU*Value, but today the product is computed only inside OnAttributeChanged. That method runs when a subscribed bound value reports a change. Loading makes the subscriptions and then calls _StartUserCode, whose try block is empty, so nothing in the start hook brings AbsValue into line with inputs that already have values. Unless the subscription call itself delivers a first notification, which still has to be checked in the engine, AbsValue keeps its old contents until something moves.

Take kI=2, kU=10 and Value=1.5, with AbsValue holding 0 from before. Under the present lines the script starts and AbsValue stays 0; it becomes 30 only when a notification arrives. If the coefficients are fixed settings and the measured value is steady, that may take a long while. With the product also computed at start, AbsValue is 30 once _StartUserCode has done its work, and the next change recomputes it in the same way as now.

The natural place for this is _StartUserCode, which is there to hold start-up work and already has a try/catch around its body. A failure while reading an input or writing the result is then caught in that method instead of escaping into the load. I could call OnAttributeChanged with a null sender, since the result does not depend on the sender, but that would pretend a change had happened and would tie start-up to whatever the callback does later. I prefer to move the multiplication into a small UpdateAbsValue method that both paths call, so the formula stays in one place.

The order matters too. The start hook already runs after the subscriptions are made, and I want to keep it so. If the product were computed first, an input that changed between the read and its subscription could go unnoticed, and AbsValue would be stale again. Computing afterwards covers that gap, at the cost of perhaps writing the same product twice when a change arrives during start-up. I extend the comment at that call, so that nobody moves it above the subscriptions without seeing why it sits there.

Unbound inputs need a separate decision. The existing comment beside the formula says that an unbound input takes part with its getter's default value, which is probably zero for a Float32. During a change notification that is established behaviour and I leave it alone. At start-up, however, nobody has changed anything, and writing a product built on a default would replace a stored figure merely because the script was loaded. With kI=2, Value=1.5, kU unbound and AbsValue holding 30, an unconditional start-up computation would probably store 0. So I add AreInputsBound, true only when _Value, _kI and _kU are all non-null, and check it in the start hook alone; in that example the 30 survives the start.

I deliberately do not tie the start-up computation to the IsStartScript flags. Those flags decide which values the script subscribes to, not whether the product is meaningful. An input that is bound but not flagged still belongs in the first result, and that is the very case where no notification from it would ever put AbsValue right. If AbsValue itself is flagged, the start-up write may trigger a notification, just as any write from OnAttributeChanged may today, so I add no special handling for it.

Two comments would otherwise become untrue. The header says the product is recomputed on each change, and the summary on AbsValue names OnAttributeChanged as the place that stores the product; both have to mention the new path. The worked example with 2, 10 and 1.5 moves along with the formula it explains.

A test should load the script with all three inputs bound and no later change, and expect AbsValue to be 30 for the example values. A second should leave one input unbound and check that AbsValue is not written during start. A third should change Value to 2 after the load and expect 40, which pins down that the callback still reaches the shared computation.

@@ -1,6 +1,7 @@
 /*
- * Keeps AbsValue equal to the product kI*kU*Value: each change to a subscribed bound value makes
- * OnAttributeChanged recompute the product and write it back through the AbsValue setter.
+ * Keeps AbsValue equal to the product kI*kU*Value: the product is written once when the script
+ * starts, provided that Value, kI and kU are all bound, and again by OnAttributeChanged on each
+ * change to a subscribed bound value. Every write goes through the AbsValue setter.
  * _KrugScriptLoad looks up the four bound values by argument Guid and subscribes this object to
  * each one whose argument is flagged IsStartScript and that is bound. _Stop runs _StopUserCode and
  * then removes the subscriptions under the same conditions. Reading an unbound value gives a fresh
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The only writable accessor; OnAttributeChanged stores the computed product through it.
+        /// The only writable accessor; UpdateAbsValue stores the computed product through it, both
+        /// at script start and on each change.
         /// </summary>
         public System.Single AbsValue
         {
@@ -127,7 +129,8 @@
             if(this.Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript && _kU!=null)
                 _kU.Advise(this);
             
-            // Runs after all the subscriptions are in place.
+            // Runs after all the subscriptions are in place, so that a change to a subscribed
+            // input that arrives while the first product is being computed is not missed.
             _StartUserCode();
         }
 
@@ -158,9 +161,7 @@
         {
             try
             {
-				// Example: kI=2, kU=10, Value=1.5 gives AbsValue=30; an unbound input takes part
-				// with its getter's default value.
-				AbsValue=kI*kU*Value;
+				UpdateAbsValue();
             }
             catch(Exception ex)
             {
@@ -178,11 +179,36 @@
 
 
 
+        /// <summary>
+        /// True when Value, kI and kU all have a bound value, so that no getter default takes part
+        /// in the product.
+        /// </summary>
+        private bool AreInputsBound
+        {
+            get
+            {
+                return _Value!=null && _kI!=null && _kU!=null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three inputs and stores their product in AbsValue.
+        /// </summary>
+        private void UpdateAbsValue()
+        {
+            // Example: kI=2, kU=10, Value=1.5 gives AbsValue=30; an unbound input takes part
+            // with its getter's default value.
+            AbsValue=kI*kU*Value;
+        }
+
         private void _StartUserCode()
         {
             try
             {
-
+                // Brings AbsValue up to date without waiting for a first change. With an input
+                // missing, the stored AbsValue is left as it is.
+                if(AreInputsBound)
+                    UpdateAbsValue();
             }
             catch(Exception ex)
             {
